The tap flash on XFImage has one fixed look: the image always dims to half opacity and always recovers after 30 ms. That is too strong for some artwork and too brief to notice on other images, and a page cannot adjust either value. Let each image choose its own dim level through a bindable SelectedOpacity and its own flash length in milliseconds through a bindable FlashDuration. Images that set neither must flash exactly as they do now. Out-of-range values must not break tapping, and a new dim level should show immediately on an image that is currently selected.

The flash consists of two steps. A tap runs OnStateTapped, which sets IsSelected to true, awaits a delay and sets IsSelected to false. The change handler of IsSelected then turns that state into Opacity. Both numbers that decide how the flash looks are literals: 30 in the delay and 0.5 in the selected branch. A page that wants a softer or longer flash has no setting to reach for, and setting Opacity itself does not help, because the handler assigns it outright on every change of IsSelected.

The control is used for quite different things. I know of arrow images in service and profile cells, back buttons on the login and portfolio pages, a favourite image on a post page and comment icons in list cells. One dim level and one length probably do not suit all of them, so these choices belong on the instance. Bindable properties are the natural form here, since every other option on this class is one, and they work from XAML, styles and object initializers alike.

I considered one on/off style option, such as a choice between a weak and a strong flash, but that only swaps one pair of fixed numbers for two. I also considered leaving the tap handler alone and telling pages to drive IsSelected themselves. That already works for the dimmed state, but each page would then repeat the timing code this control exists to hold. Two independent values, each replacing one literal where it stands, is the smallest thing that solves the problem.

The defaults carry the compatibility promise. FlashDuration defaults to 30 and SelectedOpacity to 0.5, so an image that sets neither goes through the same sequence as today: Opacity becomes 0.5, the delay is 30 ms, and Opacity returns to 1. For an image with SelectedOpacity 0.7 and FlashDuration 120, a tap takes Opacity to 0.7 and back to 1 after roughly 120 ms. Under the present code that same image can only get 0.5 and 30, whatever its page would prefer.

The duration needs care, because it goes straight into Task.Delay. That method treats -1 as an infinite wait, which would leave the image dimmed for good, and it throws on anything lower. OnStateTapped is async void, so such an exception has no caller to catch it and would probably take the app down. I therefore coerce negative values to 0 when the property is set, which means the tap handler never sees one. Setting -1 makes the property read 0.

Coercion seems better to me than a validation callback for this. A rejected value surfaces as an error at the point of assignment, which is harsh for a cosmetic setting that may come from a binding. A duration of 0 has a clear meaning: Task.Delay(0) is already complete, so IsSelected goes true and false within the same call and nothing visible happens. That doubles as a way to have a clickable image with no flash, and the documentation on the property should say so.

SelectedOpacity gets the same treatment, held between 0 and 1, so the property always reads as the level that is actually applied. An input of 1.4 is stored as 1 and an input of -0.2 as 0. A value of 1 simply means that selection does not dim the image. The binding mode for both properties is one-way, because the control only reads them and has nothing of its own to send back to a view model.

There is one case the IsSelected handler cannot cover. IsSelected is public, so an owner can hold an image in the selected state, and a change of SelectedOpacity during that time raises no change of IsSelected. The new property therefore needs its own handler that writes Opacity, but only while IsSelected is true. Without that condition, merely configuring an idle image would overwrite whatever Opacity the page had given it, which would be a surprising side effect of setting an option.

Overlapping taps keep their present rule: each runs its own delay and the earliest to finish restores full opacity. With a longer duration this is easier to notice. At 300 ms, a second tap 200 ms after the first sees the dim end 100 ms later, since the first delay clears the state. I leave that as it is, because the first flash still lasts its full length and changing the rule would alter default behaviour too. The opacity after a flash also stays 1. The comments that quote 30 ms and 0.5 as fixed facts have to be reworded.

Tests should pin the defaults first: 30 and 0.5 on a fresh image, with IsSelected giving Opacity 0.5 and then 1. Next come the coercions, with -1 and -5 reading back as 0 for the duration, and 1.4 reading back as 1 for the level. Last, changing SelectedOpacity from 0.5 to 0.7 on a selected image should move Opacity to 0.7 at once, while the same change on an unselected image whose Opacity is 0.9 should leave it at 0.9. The exact length of the delay is better checked loosely, since timers are not precise.

@@ -1,8 +1,9 @@
 /*
  * An image control that can flash half-transparent when tapped. The constructor attaches one tap
  * recognizer. The IsClickable change handler adds or removes the tap handler on that recognizer. A
- * tap sets IsSelected true and then false 30 ms later. The IsSelected change handler sets Opacity
- * to 0.5 or 1, which produces the flash.
+ * tap sets IsSelected true and then false once FlashDuration has passed, 30 ms by default. The
+ * IsSelected change handler sets Opacity to SelectedOpacity, 0.5 by default, or back to 1, which
+ * produces the flash.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -26,9 +27,10 @@
         async void OnStateTapped(object sender, EventArgs e)
         {
             IsSelected = true;
-            // Keeps the dimmed state on screen for 30 ms. Overlapping taps each run their own
-            // delay, so the earliest one to finish restores full opacity.
-            await System.Threading.Tasks.Task.Delay(30);
+            // Keeps the dimmed state on screen for FlashDuration milliseconds, read once per tap.
+            // Overlapping taps each run their own delay, so the earliest one to finish restores
+            // full opacity.
+            await System.Threading.Tasks.Task.Delay(FlashDuration);
             IsSelected = false;
         }
 
@@ -46,6 +48,19 @@
         {
             get { return (bool)GetValue(CornerRadiusEnableProperty); }
             set { SetValue(CornerRadiusEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a tap keeps the image dimmed, in milliseconds. Negative values are stored as 0,
+        /// because Task.Delay waits forever on -1 and throws on anything lower. With 0 the selected
+        /// state is set and cleared within the same call, so no flash is seen.
+        /// </summary>
+        public static readonly BindableProperty FlashDurationProperty = BindableProperty.Create(propertyName: "FlashDuration", returnType: typeof(int), declaringType: typeof(XFImage), defaultValue: 30, defaultBindingMode: BindingMode.OneWay, coerceValue: (bindable, value) => Math.Max(0, (int)value));
+
+        public int FlashDuration
+        {
+            get { return (int)GetValue(FlashDurationProperty); }
+            set { SetValue(FlashDurationProperty, value); }
         }
 
         public static readonly BindableProperty IsClickableProperty = BindableProperty.Create(propertyName: "IsClickable", returnType: typeof(bool), declaringType: typeof(XFImage), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: (bindable, oldValue, newValue) =>
@@ -81,7 +96,7 @@
                 // Both branches set Opacity outright, so any Opacity set elsewhere is replaced
                 // each time IsSelected changes.
                 if (cartButton.IsSelected)
-                    cartButton.Opacity = 0.5;
+                    cartButton.Opacity = cartButton.SelectedOpacity;
                 else
                     cartButton.Opacity = 1;
             }
@@ -92,6 +107,26 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// The Opacity used while IsSelected is true, held between 0 and 1. A value of 1 means that
+        /// selecting or tapping the image does not dim it.
+        /// </summary>
+        public static readonly BindableProperty SelectedOpacityProperty = BindableProperty.Create(propertyName: "SelectedOpacity", returnType: typeof(double), declaringType: typeof(XFImage), defaultValue: 0.5, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // An image that is not selected keeps its current Opacity. The new level is picked up
+            // the next time IsSelected becomes true.
+            if (bindable is XFImage component && component.IsSelected)
+            {
+                component.Opacity = component.SelectedOpacity;
+            }
+        }, coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        public double SelectedOpacity
+        {
+            get { return (double)GetValue(SelectedOpacityProperty); }
+            set { SetValue(SelectedOpacityProperty, value); }
+        }
         
     }
 }
